Finding a part by its PCode is written out again and again in the part picker. The same search over the loaded table appears in three spots. The step that turns a grid row into its data row repeats one grid search three times inside a nested conditional, so it is hard to read and walks the rows more often than needed. Please have the table search stated once, and make the grid row step and the fast-part check readable at a glance. Which parts get picked, their prices and the handling of missing rows must stay exactly as they are.

The question "which row has this PCode" is answered in several places here, each time with its own query. SelectPart searches dt with a lambda, CheckFastParts searches dt twice with query syntax, and SetPart searches the grid rows three times in one expression. All the searches over dt mean the same thing, but a reader has to compare them piece by piece to be sure of that, and anyone changing how a PCode is matched has to find every copy.

SetPart is the worst of them. It finds the grid row and tests whether its DataBoundItem is a DataRowView, then finds the same row again and makes the same test, then finds it a third time to cast and take Row. The second test can never give a different answer from the first, since nothing changes in between. When the wanted row is the last of 10000, the rows are walked three times, about 30000 comparisons, for one result. Looking the row up once and taking Row through a null-conditional access says the same thing in two statements.

CheckFastParts hides a simple rule behind its branches. If the fast part is in the grid, it is added only when the Select cell reads true; if it is not in the grid, it is added anyway. Both branches add the first dt row with the matching PCode. The first branch compares against the grid cell's PCode and the second against the fast part's, but the grid row was chosen precisely because those two strings are equal. So one condition, no grid row or a ticked one, followed by one add, covers both.

For the dt searches I want a small private method, FindPartRow, that takes the PCode as a string and returns the first match or null. SelectPart uses Convert.ToString on the column value where CheckFastParts uses ToString(). A DataRow hands back DBNull for an empty column, and both calls turn that into an empty string, so settling on ToString() changes no match. In SelectPart the call has to stay ahead of the assignment that replaces dt with the single-part table. FirstOrDefault runs at once, so the row is already in hand by then.

I considered folding the grid searches into a shared method too, and decided against it. SetPart compares PCodes as Int64 after Convert.ToInt64, while CheckFastParts compares text. A cell holding "007" equals 7 for the first and differs from "7" for the second, so merging them would change a result in one of the two. After the cleanup each is a single short lookup, and the difference is easy to see.

The failure cases need the same care. In SetPart a missing grid row throws a NullReferenceException today when DataBoundItem is read, and that stays so because I read DataBoundItem from the found row without a null check. A row whose bound item is not a DataRowView gives a null dr, and the SellPrice assignment right after it throws, as it does now. In CheckFastParts a PCode that is in neither the grid nor dt still adds a null entry to dtSelectedParts. That may be worth a separate look, but changing it does not belong in a cleanup.

Take a fast part with PCode 1205 that is in the grid with Select reading "True". Today the first branch searches dt for "1205" and adds that row; with the single condition, Row is not null, the lowered text equals "true", and FindPartRow("1205") adds the same row. With Select reading "False", neither form adds anything. For PCode 1300 absent from the grid, the else branch runs today, and afterwards Row == null settles the condition before any cell is read, so the Select cell of a missing row is never touched.

A test should pin those three fast-part cases plus the null entry when dt has no match. For SetPart it should check that the returned row is the one bound to the grid and that its SellPrice takes the converted MySellPrice. For SelectPart, choosing a part with a price tier active should still put the list row's MySellPrice into the returned record. FrmSellFactor reads dtSelectedPart from this form, so that last case is the one a caller would notice first.

@@ -561,6 +561,14 @@
         }
 
         /// <summary>
+        /// First row of the loaded table with this PCode, or null when there is none.
+        /// </summary>
+        private DataRow FindPartRow(string PCode)
+        {
+            return dt.Rows.OfType<DataRow>().FirstOrDefault(p => p["PCode"].ToString() == PCode);
+        }
+
+        /// <summary>
         /// The list row is looked up before dt is replaced, because only that row carries
         /// MySellPrice. The full record then comes from ShowPartByPCodeView, and with a tier active
         /// its SellPrice is overwritten; tier 2, for example, gives the Price2 value.
@@ -573,8 +581,7 @@
                 string PCode = Convert.ToString(dgvPart.CurrentRow.Cells["PCode"].Value);
                 if (dgvPart.Rows.Count > 0)
                 {
-                    var dtSelectedRow = dt.Rows.OfType<DataRow>()
-                        .FirstOrDefault(p => Convert.ToString(p["PCode"]) == PCode);
+                    var dtSelectedRow = FindPartRow(PCode);
 
                     dt = PartCls.ShowPartByPCodeView(PCode);
                     dtSelectedPart = dt.Rows[0];
@@ -595,21 +602,12 @@
         {
             _FastParts.Rows.OfType<DataRow>().ToList().ForEach(p =>
             {
-                DataGridViewRow Row = (from j in dgvPart.Rows.OfType<DataGridViewRow>()
-                    where j.Cells["PCode"].Value.ToString() == p["PCode"].ToString()
-                    select j).FirstOrDefault();
-
-                if (Row != null)
-                {
-                    if (Row.Cells["Select"].Value.ToString().ToLower() == "true")
-                        dtSelectedParts.Add((from l in dt.Rows.OfType<DataRow>()
-                            where l["PCode"].ToString() == Row.Cells["PCode"].Value.ToString()
-                            select l).FirstOrDefault());
-                }
-                else
-                    dtSelectedParts.Add((from l in dt.Rows.OfType<DataRow>()
-                        where l["PCode"].ToString() == p["PCode"].ToString()
-                        select l).FirstOrDefault());
+                string PCode = p["PCode"].ToString();
+                DataGridViewRow Row = dgvPart.Rows.OfType<DataGridViewRow>()
+                    .FirstOrDefault(j => j.Cells["PCode"].Value.ToString() == PCode);
+
+                if (Row == null || Row.Cells["Select"].Value.ToString().ToLower() == "true")
+                    dtSelectedParts.Add(FindPartRow(PCode));
             });
         }
 
@@ -620,17 +618,8 @@
         /// </summary>
         DataRow SetPart(long PCode, IEnumerable<DataGridViewRow> List)
         {
-            DataRow dr = (from p in List
-                where Convert.ToInt64(p.Cells["PCode"].Value) == PCode
-                select p).FirstOrDefault().DataBoundItem as DataRowView == null
-                ? null
-                : (from p in List
-                    where Convert.ToInt64(p.Cells["PCode"].Value) == PCode
-                    select p).FirstOrDefault().DataBoundItem as DataRowView == null
-                    ? null
-                    : ((DataRowView) (from p in List
-                        where Convert.ToInt64(p.Cells["PCode"].Value) == PCode
-                        select p).FirstOrDefault().DataBoundItem).Row;
+            DataGridViewRow Row = List.FirstOrDefault(p => Convert.ToInt64(p.Cells["PCode"].Value) == PCode);
+            DataRow dr = (Row.DataBoundItem as DataRowView)?.Row;
             dr["SellPrice"] = Utility.ConvertCommaToPrice(dr["MySellPrice"]);
             return dr;
         }
